The gearbox and force code in `AdvancedCar` repeats itself. The broken-car check is written out in both the acceleration and steering steps. Assigning the current gear and its index is spread over the awake step, two switch helpers, the reverse branch and `SetGears`, so it is easy to update one and miss another. Gear progress and the acceleration modifier are always recomputed as a pair, but each caller has to remember both. The brake and motor branches each build and apply their own force vector. The logic should be consolidated without changing any behaviour.

The acceleration step opens with `if(CarDamage && CarDamage.IsCarBroken) return;`, and the steering override opens with the same line. Next, the acceleration step runs a loop over `WheelData` looking for any collider that is grounded. After that it has two branches. The brake branch computes `BrakeInput * BrakeForce * Mathf.Sign(SpeedKmh)` and applies it along `-transform.forward`. The motor branch computes a clamped force and applies it along `transform.forward`. Each branch creates its own `Vector3` and makes its own `rigidbody.AddForce(vec, ForceMode.Acceleration)` call. The repetition is small, but the question "is this car broken" is answered in two places, and how a force reaches the rigidbody is also written twice.

The gear side is worse. `Gear` is assigned in three places: at the end of the awake step, in `SwitchGears(Gear)`, and in `SetGears`, with `SwitchGears(int)` wrapping the second one. `GearIndex` is assigned in `SwitchGears(int)`, directly before the reverse switch in `UpdateGears`, and in `SetGears`. The reverse branch is the clearest sign of the problem. It sets `GearIndex = 0` by hand and then calls the overload that takes a `Gear`, because no single helper sets both. Progress and modifier are recomputed by calling `UpdateGearProgress()` and then `UpdateGearAccelMod()`, once in `UpdateGears` and once in `SetGears`. The modifier reads `GearProgressNormalized`, so these two must always run in that order. Splitting them into two methods only makes that coupling easier to break.

My plan is a private `SetGear(int gearIndex, Gear gear, bool startSwitch)` that becomes the only writer of `Gear` and `GearIndex`. When `startSwitch` is true it also sets `SwitchingGears` and resets `currentGearSwitchTime`. When it is false it leaves the switch state alone. That second case matters. `SetGears` never touched `SwitchingGears` or the timer, so a pause already in progress keeps running after a new gear list is installed. If `SetGears` started clearing or restarting the pause, it would change behaviour. So the flag is a real parameter and not a default. `SwitchGears(int)` stays as a one-line shorthand for `SetGear(i, Gears[i], true)`, because `UpdateGears` uses it three times and the shorter call reads better there. The `Gear` overload of `SwitchGears` goes away, since the reverse branch can now call `SetGear(0, ReverseGear, true)` directly.

The two update methods merge into one `UpdateGearModifiers()` that writes `GearProgressNormalized` first and then `GearAccelMod`. The formulas and their comments stay exactly as they are. Only the method boundary moves. The comment example still holds: minimum 20, maximum 60 and speed 40 give progress 0.5, and acceleration 2 at progress 0.5 gives 1 + 1 × 0.25 = 1.25.

For the damage check I add a private `IsDisabledByDamage()` returning `CarDamage && CarDamage.IsCarBroken`. Both overrides call it. Inside this class, `CarDamage` is the property that returns the `AdvancedCarDamage`, so the Unity null-and-destroyed check on the component works the same as before. I keep the helper private and give it a name that does not suggest a public property. The base car or a subclass such as `Bulldozer`, which overrides steering, might already declare something like `IsCarBroken`, and I do not want a clash or an accidental hiding. For the same reason the grounded loop becomes a private `HasGroundContact()` that returns true on the first grounded collider and false otherwise. This matches the old `break`, which also stopped at the first hit.

For the force I declare one `float force` before the branches, using the convention that a positive value pushes along `transform.forward`. The brake branch sets it to `-BrakeInput * BrakeForce * Mathf.Sign(SpeedKmh)`. The motor branch sets the clamped value as before. A trailing `else` returns, and a single `AddForce(transform.forward * force, ...)` follows. The new `else` keeps the old meaning: when neither branch matched, no force was applied.

I need to confirm this is bit-identical and not just mathematically equal. Take BrakeInput 1, BrakeForce 10 and SpeedKmh −20. The old code gives force = 1 × 10 × −1 = −10 and vec = −forward × −10, which is forward × 10. The new code gives force = −1 × 10 × −1 = 10 and vec = forward × 10. Float negation is exact and commutes with multiplication, so each component is identical in every case, not just this one. The motor path changes nothing numerically. With gear max 60, car max 120, input 0.5 and speed 20, `dif` is |30 − 20| = 10, the force is clamped to ±10, and it is applied along `transform.forward` as before.

I also considered unifying slip detection, or folding the "at least one wheel" pattern into a general predicate shared by `UpdateIsSlipping` and the grounded check. The slip loop has its own early exit on `AnimateSlip`, resets `IsSlipping`, and uses a threshold built from the friction curve. Forcing both loops into one lambda-based helper would hide more than it saves, and it would add a delegate allocation in a physics step. So slip detection stays as it is.

In the awake step, the fallback-gear logic stays. Only the final `this.Gear = Gears[0];` becomes `SetGear(0, Gears[0], false)`. `GearIndex` already holds its default of 0 at that point, so writing 0 changes nothing. With `false`, no switch pause starts at spawn, which matches today. Progress and modifier are still not computed there, as before. The first fixed step fills them in, unless the car starts in reverse.

The reverse branch needs a careful check. Say the car is in `Gears[1]` with `GearIndex` 1 and `SpeedKmh` is −5. Today `GearIndex` becomes 0, then `Gear` becomes `ReverseGear`, `SwitchingGears` becomes true and the timer resets to 0. With `SetGear(0, ReverseGear, true)` the resulting state is the same. The method then returns early because a switch is running, exactly as it does now. On the way back to non-negative speed, `SwitchGears(0)` still goes through the index-based path and lands in `Gears[0]`. Everything that reads `Gear == ReverseGear` to show "R", or reads `GearIndex + 1` for the gear number, sees the same values as before.

The public surface does not change. `Gear`, `GearIndex`, `GearProgressNormalized`, `GearAccelMod`, `SwitchingGears` and `SetGears` keep their names, accessibility and setters. `GearIndex` keeps its protected setter, so subclasses that write it still compile. The overrides of `UpdateAcceleration` and `UpdateSteering` keep their signatures, which matters for `Bulldozer`. The only members that disappear are the private `SwitchGears(Gear)`, `UpdateGearProgress()` and `UpdateGearAccelMod()`, which nothing outside the class can call.

The comments need small updates. The doc comment on `SetGears` still correctly says "without starting a switch delay", because that path passes `false`. The header comment's "every gear change starts a pause" still describes the changes made while driving. I add a short comment on `SetGear` saying it is the single place that assigns the gear, and explaining what the flag does and does not touch. I also add one line before the force branches stating the sign convention, since the brake comment alone no longer explains why that value is negated.

Tests should pin down the behaviour that is easiest to break here. Braking while rolling backwards must push the car forward, and braking while rolling forwards must push it backward. Entering reverse must leave `Gear` equal to `ReverseGear`, `GearIndex` at 0 and `SwitchingGears` true. Calling `SetGears` during an active switch must neither cancel nor restart the pause. After `SetGears`, `GearAccelMod` must equal the new first gear's value at the current speed. A broken car must get neither motor force nor steering. The existing reverse and gear-index checks elsewhere in the suite should keep passing without changes.

@@ -65,7 +65,7 @@
 			if(Gears.Count == 0) {
 				Gears.Add(new Gear { Acceleration = 1f, MaxSpeed = MaxSpeedKmh });
 			}
-			this.Gear = Gears[0];
+			SetGear(0, Gears[0], false);
 		}
 
 		protected override void InitializeCarComponents() {
@@ -107,31 +107,23 @@
 		}
 
 		protected override void UpdateAcceleration() {
-			if(CarDamage && CarDamage.IsCarBroken) {
+			if(IsDisabledByDamage()) {
 				return;
 			}
 
 			// No force is applied unless at least one wheel touches the ground.
-			bool isGrounded = false;
-			for(int i = 0; i < WheelData.Count; i++) {
-				if(WheelData[i].Collider.isGrounded) {
-					isGrounded = true;
-					break;
-				}
-			}
-
-			if(!isGrounded) {
-				return;
-			}
+			if(!HasGroundContact()) {
+				return;
+			}
+			
+			// Positive force pushes along `transform.forward`, negative force against it.
+			float force;
 			
 			// The brake works against the direction of travel, forward or backward.
 			if(BrakeInput != 0 && Mathf.Abs(SpeedKmh) > 0.1f) {
-				float force = BrakeInput * BrakeForce * Mathf.Sign(SpeedKmh);
-				Vector3 vec = -transform.forward * force;
-				rigidbody.AddForce(vec, ForceMode.Acceleration);
+				force = -BrakeInput * BrakeForce * Mathf.Sign(SpeedKmh);
 			}
 			else if(MotorInput != 0 && !SwitchingGears) {
-				float force;
 				// This is the gap between the allowed speed and the current speed. The allowed
 				// speed is the lower of the gear's and the car's maximum, scaled by input. For
 				// example, gear max 60, car max 120, input 0.5 and speed 20 give a gap of |30 −
@@ -141,14 +133,29 @@
 				// Motor force is clamped to the gap, so acceleration fades as speed nears the cap.
 				// In the example above, the force is limited to ±10.
 				force = Mathf.Clamp(MotorForce * GearAccelMod * MotorInput, -dif, dif);
-				
-				Vector3 vec = transform.forward * force;
-				rigidbody.AddForce(vec, ForceMode.Acceleration);
-			}
+			}
+			else {
+				return;
+			}
+			
+			rigidbody.AddForce(transform.forward * force, ForceMode.Acceleration);
+		}
+
+		private bool IsDisabledByDamage() {
+			return CarDamage && CarDamage.IsCarBroken;
+		}
+
+		private bool HasGroundContact() {
+			for(int i = 0; i < WheelData.Count; i++) {
+				if(WheelData[i].Collider.isGrounded) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void UpdateSteering() {
-			if(CarDamage && CarDamage.IsCarBroken) {
+			if(IsDisabledByDamage()) {
 				return;
 			}
 			base.UpdateSteering();
@@ -169,8 +176,7 @@
 			// Negative speed selects the reverse gear and resets the index to 0. Leaving reverse
 			// goes back to the first gear.
 			if(reverse && Gear != ReverseGear) {
-				GearIndex = 0;
-				SwitchGears(ReverseGear);
+				SetGear(0, ReverseGear, true);
 			}
 			else if(!reverse && Gear == ReverseGear) {
 				SwitchGears(0);
@@ -195,19 +201,15 @@
 				}
 			}
 			
-			UpdateGearProgress();
-			
-			UpdateGearAccelMod();
-		}
-		
-		private void UpdateGearProgress() {
+			UpdateGearModifiers();
+		}
+		
+		private void UpdateGearModifiers() {
 			// The 0..1 position of speed between the gear's minimum and maximum. For example, with
 			// a minimum of 20 and a maximum of 60, a speed of 40 gives 0.5. Speeds outside that
 			// range go below 0 or above 1.
 			GearProgressNormalized = (SpeedKmh - Gear.MinSpeed)/(Gear.MaxSpeed - Gear.MinSpeed);
-		}
-		
-		private void UpdateGearAccelMod() {
+			
 			float max = Gear.Acceleration;
 			// Equals the gear's `Acceleration` at progress 0 and falls quadratically to 1 at
 			// progress 1. For example, with acceleration 2, progress 0.5 gives 1 + 1 × 0.25 =
@@ -216,14 +218,18 @@
 		}
 		
 		private void SwitchGears(int gearIndex) {
+			SetGear(gearIndex, Gears[gearIndex], true);
+		}
+		
+		// The single place that assigns `Gear` and `GearIndex`. With `startSwitch` set, the
+		// `GearSwitchTime` pause starts over; otherwise the switch state is left untouched.
+		private void SetGear(int gearIndex, Gear gear, bool startSwitch) {
 			GearIndex = gearIndex;
-			SwitchGears(Gears[gearIndex]);
-		}
-		
-		private void SwitchGears(Gear gear) {
-			SwitchingGears = true;
-			currentGearSwitchTime = 0f;
 			this.Gear = gear;
+			if(startSwitch) {
+				SwitchingGears = true;
+				currentGearSwitchTime = 0f;
+			}
 		}
 		
 		/// <summary>
@@ -236,11 +242,9 @@
 			}
 			
 			Gears = gears;
-			this.Gear = gears[0];
-			GearIndex = 0;
-			
-			UpdateGearProgress();
-			UpdateGearAccelMod();
+			SetGear(0, gears[0], false);
+			
+			UpdateGearModifiers();
 		}
 	}
 }
